The picker tree always contains every file in the index. A screen that only wants some of them, say sounds of one kind, has to show files the user cannot use, or alter the index before the tree is built. Callers should be able to say which files belong in the tree when they ask for it. Files that do not qualify should be absent at every depth. Folders with no qualifying file anywhere beneath them should be absent too, including folders that were already empty. Callers that state no condition must keep getting the full tree, empty folders included, in the same order.

BuildViewModels walks the items of an index and adds a node for each Folder and each File it meets. The only things skipped are items that are neither. The folder builder repeats the same pair of branches for its own items, so whatever is in the index ends up in the tree. A caller can decide what happens on a click, but has no say in what is shown.

Doing this outside the builder is awkward. Pruning the finished tree means walking view models, replacing child lists and working out which folders have become empty. Pruning the index first means changing or copying data that other parts of the program probably share; one caller passes in an index held by a service. The builder already visits every item once and already decides what becomes a node, so the choice belongs here.

I add an optional last parameter to BuildViewModels, a Func from File to bool, defaulting to null. I know of a caller that passes the three callbacks and of another that passes one callback and two nulls; both still compile as they stand and get a null filter. The condition takes the File model rather than just a name, so a caller can judge by whatever the model carries. I keep it in a field beside the click callbacks, because the recursive builders already depend on state that BuildViewModels sets. Threading it through the public builder signatures instead would force a wider change on anyone calling them. BuildViewModels assigns the field on every call, null included, so a filtered build does not leak into a later unfiltered one on the same builder.

The two loops have identical branches, and adding the rule to both would give two places that can drift apart. I move the decision into one private method, AddChild, which takes the list being filled, one item and the parent. Both loops call it for each item, so the top level and every nested level follow the same rule. It takes a single item rather than the whole collection, so I need no assumption about the collection type beyond the foreach that is already there. Items are still visited in the order the loops give them and appended to the end of the list, so sibling order does not change.

Files are easy: the node is built only if there is no filter or the filter accepts the file. Folders need more thought, because hiding files alone would leave a trail of folders that open onto nothing. A folder should appear under a filter only if some accepted file lies beneath it, and that is known only after its contents have been handled. So a private overload of the folder builder reports how many children it kept through an out parameter, and AddChild drops the folder when a filter is set and the count is zero.

The alternative is to search each folder for an accepted file before building it. That is simple to read, but every folder on the path would search the same files again, so a file four folders deep would be tested once for each of those folders and once more when its node is built. Counting afterwards runs the condition exactly once per file. The cost is that a view model for a folder with nothing in it is created and then discarded, which should be cheap. I take the count from the local list rather than from the Children property, so I don't depend on how that property is typed.

Take an index with a folder Bells holding low.wav and notes.txt, and a folder Docs holding readme.txt. At present the tree has Bells with two children and Docs with one. With a filter that accepts names ending in .wav, the new code gives Bells a count of 1 and keeps it with low.wav alone, while Docs has a count of 0 and is left out. Without a filter both folders appear with all three files, as they do now.

Nesting works from the bottom up. If folder A holds only folder B, and B holds only x.txt, the same filter gives B a count of 0, so B never enters A's list and A has a count of 0 as well. Both disappear. Because emptied subfolders are gone before the count is taken, any count above zero means a real file remains below. A folder that is empty in the index also disappears under a filter, since it has nothing to offer there, but it stays when no filter is given.

The public folder builder keeps its signature and delegates to the new overload, ignoring the count. Called directly, it returns the folder it was asked for even if the filter empties it, because it has no list to leave it out of and returning null would surprise callers. I state that in its summary, along with the fact that it uses the filter from the latest BuildViewModels call. The header comment also gains a sentence, since the callbacks are no longer the only state held this way.

Tests should pin down a mixed folder losing only its rejected files, a chain of nested folders vanishing when nothing in it qualifies, and an originally empty folder being kept without a filter and dropped with one. One more should build twice with the same builder, first filtered and then not, and expect the complete tree the second time. Counting how often the condition runs on a deeply nested file would guard the single pass.

@@ -2,7 +2,8 @@
  * Turns a deserialized IdxFile into a tree of view models, recursing through folders and linking
  * each node to its parent container. BuildViewModels stores the click callbacks in fields, and the
  * folder and file builders copy them onto each node. Calling those builders directly before
- * BuildViewModels therefore leaves the callbacks null.
+ * BuildViewModels therefore leaves the callbacks null. The optional file filter is kept the same
+ * way; while it is set, folders that end up without any file are left out of the tree.
  */
 using ValviMex.IndexFilePicker.Models.Serializables;
 using ValviMex.IndexFilePicker.ViewModels;
@@ -19,28 +20,26 @@
 	private Action<FileViewModel>? onFileClick;
 	private Action<FolderViewModel>? onFolderClick;
 	private Action<FileViewModel>? onFileLongClick;
+	private Func<File, bool>? fileFilter;
 
-	public IdxFileViewModel BuildViewModels(IdxFile idxFile, Action<FileViewModel> onFileClick, Action<FileViewModel>? onFileLongClick, Action<FolderViewModel>? onFolderClick)
+	/// <summary>
+	/// Builds the whole tree. With a fileFilter, only the files it accepts are included, along with
+	/// the folders that lead to them. Without one, every file and folder is included.
+	/// </summary>
+	public IdxFileViewModel BuildViewModels(IdxFile idxFile, Action<FileViewModel> onFileClick, Action<FileViewModel>? onFileLongClick, Action<FolderViewModel>? onFolderClick, Func<File, bool>? fileFilter = null)
 	{
 		this.onFileClick = onFileClick;
 		this.onFolderClick = onFolderClick;
 		this.onFileLongClick = onFileLongClick;
+		this.fileFilter = fileFilter;
 
 		var viewModel = new IdxFileViewModel();
 
 		var children = new List<object>();
 
-		// Items that are neither Folder nor File are skipped.
 		foreach (var child in idxFile.Items)
 		{
-			if (child is Folder folder)
-			{
-				children.Add(BuildFolderViewModel(folder, viewModel));
-			}
-			else if (child is File file)
-			{
-				children.Add(BuildFileViewModel(file, viewModel));
-			}
+			AddChild(children, child, viewModel);
 		}
 
 		// Children are assigned after the loop, so while child nodes are built their parent's
@@ -50,7 +49,16 @@
 		return viewModel;
 	}
 
+	/// <summary>
+	/// Applies the filter of the latest BuildViewModels call to the folder's contents. The folder
+	/// itself is always returned, even if nothing in it is accepted.
+	/// </summary>
 	public FolderViewModel BuildFolderViewModel(Folder folder, IContainer parent)
+	{
+		return BuildFolderViewModel(folder, parent, out _);
+	}
+
+	private FolderViewModel BuildFolderViewModel(Folder folder, IContainer parent, out int childCount)
 	{
 		var vm = new FolderViewModel
 		{
@@ -63,16 +71,10 @@
 
 		foreach (var child in folder.Items)
 		{
-			if (child is Folder childrenFolder)
-			{
-				children.Add(BuildFolderViewModel(childrenFolder, vm));
-			}
-			else if (child is File file)
-			{
-				children.Add(BuildFileViewModel(file, vm));
-			}
+			AddChild(children, child, vm);
 		}
 		vm.Children = children;
+		childCount = children.Count;
 		return vm;
 	}
 
@@ -89,4 +91,27 @@
 
 		return vm;
 	}
+
+	/// <summary>
+	/// Builds the node for one item and appends it to children. Items that are neither Folder nor
+	/// File are skipped, and so is everything the filter leaves out.
+	/// </summary>
+	private void AddChild(List<object> children, object? child, IContainer parent)
+	{
+		if (child is Folder folder)
+		{
+			var folderViewModel = BuildFolderViewModel(folder, parent, out var childCount);
+
+			// Emptied subfolders are dropped before they are counted, so a count above zero means
+			// that a file remains somewhere below this folder.
+			if (fileFilter is null || childCount > 0)
+			{
+				children.Add(folderViewModel);
+			}
+		}
+		else if (child is File file && (fileFilter is null || fileFilter(file)))
+		{
+			children.Add(BuildFileViewModel(file, parent));
+		}
+	}
 }
